Converting an injection time to or from duty cycle and crank window leaves no trace. When a set from percentage or window is skipped because the rotation is 0 rpm, the value is silently ignored. A dead time larger than the requested total yields a negative time with no explanation of how it arose. A result that no longer fits the engine cycle goes unnoticed. The conversions should report their inputs and outcome and flag these cases through the standard .NET tracing, silent unless enabled, without changing any computed value or exception.

The class turns a millisecond injection time into two derived quantities. One is the share of the 720 degree cycle, computed by GetPercentageRelativeTo as total × rpm × Pulsos / 1200. The other is the crank window, computed by GetWindowRelativeTo as total × rpm × 0.006. The "total" is GetTempoTotal, which is (Tempo + DeadTime) × (1 + PorcentagemCorrecaoMax / 100). The two setters go the other way and solve for Tempo through SetTempoFromTempoTotal. Both derived classes in the infrastructure layer lean on these four public methods for their duty cycle and window properties, so the arithmetic here sits under every UI value that shows percentages or degrees.

None of this says anything about what it did. When SetTempoFromPorcentageRelativeTo or SetTempoFromWindowRelativeTo receives rpm == 0, it just returns. The caller's value is dropped and Tempo keeps its old value. Nothing records that this happened, so a field that refuses to update looks like a UI bug rather than a missing rotation.

The inverse path has a second quiet trap. SetTempoFromTempoTotal subtracts DeadTime after removing the correction. When the requested total is shorter than the dead time, Tempo becomes negative. ValidateTempo will then raise a range error, but that error only names the final Tempo. It does not mention the percentage, rpm, dead time or correction that produced it, which are exactly what one needs to understand it.

There are also two inputs that break the arithmetic outright. A Pulsos of 0 makes rpm * Pulsos zero, and the decimal division throws DivideByZeroException. A PorcentagemCorrecaoMax of -100 makes the correction factor zero, and the same exception comes out of SetTempoFromTempoTotal. I do not want to change either behaviour, because callers may depend on it and the task is diagnostics only. But an error trace naming the offending setting right before the exception makes the cause obvious.

On the forward path, the results can also exceed what the engine can physically do. A duty cycle above 100 % means the pulses overlap the whole cycle. A window wider than 720 crank degrees cannot fit in one cycle either. The numbers are still returned as they are; they are just worth a warning.

For the mechanism I use System.Diagnostics.TraceSource. It is in the standard library, it needs only a new using, and it is off by default. A single static source named "ALMETO.Core.TempoInjecao" can be switched on from configuration when someone needs it. I considered Debug.WriteLine, but it disappears in release builds and has no levels. The base class has validation helpers, but those feed user-facing errors with ErrorLevel. They are the wrong channel for tracing intermediate values, and putting a warning there would change what the UI shows. A static field does not interfere with [Serializable], since statics are not serialized.

The getters are called often, probably on every property refresh. So the helper for the forward conversions checks Switch.ShouldTrace before building the argument array, and with tracing off the cost is the limit comparison plus the switch check. To keep the numbers identical, the getters store GetTempoTotal() in a local and then evaluate the same expression left to right. (total × rpm) × Pulsos / 1200 is exactly what the old one-liner computed, and likewise for the window.

The helper picks Warning when the result is above its limit (100 for the percentage, 720 for the window) and Verbose otherwise. It writes one line with the operation name, result, unit, rpm, limit, total, Tempo, DeadTime, correction and Pulsos. That way a single line is enough to recompute the value by hand.

For the setters, SetTempoFromTempoTotal gains the operation name and rpm as arguments. It is private, so no caller outside the class is affected. It computes the correction factor once and traces an error if that factor is zero. It then computes the new Tempo into a local, warns if the result is negative, and otherwise traces it at Verbose before assigning. The computed value is the same as before: tempoTotal / (1 + PorcentagemCorrecaoMax / 100) - DeadTime, with the factor merely named. The assignment still goes through the Tempo setter, so validation and change notification behave exactly as today, including the early return when the value is unchanged.

The rpm == 0 branches in both public setters get a warning that names the ignored input and the Tempo that remains. SetTempoFromPorcentageRelativeTo also gets an error trace when Pulsos <= 0, covering both the zero that throws and a negative count that would silently flip the sign. The division that follows is unchanged, so Pulsos == 0 still ends in DivideByZeroException.

Two examples. Tempo 10 ms, no dead time, no correction, Pulsos 1, at 6000 rpm: GetPercentageRelativeTo returns 10 × 6000 × 1 / 1200 = 50 both before and after. Now it also emits a Verbose line when enabled. With Tempo 30 the result is 150, still returned as 150, but now with a Warning that 150 % exceeds the limit of 100 %. The window for the same input is 30 × 6000 × 0.006 = 1080 degrees, which is above 720 and also warned. Going the other way, SetTempoFromPorcentageRelativeTo(1, 1000) with DeadTime 1.5 gives a total of 1 × 1200 / 1000 = 1.2 ms and a Tempo of -0.3. Today that value arrives with no context. Now it arrives together with a Warning that shows the 1.2 ms total, the 1000 rpm and the 1.5 ms dead time. And SetTempoFromWindowRelativeTo(90, 0) still leaves Tempo alone, but now says so.

A test should attach a listener to the source with the switch at Verbose. It should assert that these calls return or assign exactly the values listed above, and that the expected event types appear: Warning for 150 %, for a negative Tempo and for rpm 0, and Error for Pulsos 0. The Pulsos 0 case should also confirm that DivideByZeroException is still thrown. Another test should run the same calls with the source at its default Off level and check that nothing is written.

Nothing changes in the public surface or in the serialized state, and no message text, default or exception changes. The derived classes override ValidateTempo and call the public conversion methods, and both still compile and behave the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using ValidationHelpers;
 
 namespace ALMETO.Core
@@ -14,6 +15,12 @@
         private decimal _deadTime;
         private decimal _porcentagemCorrecaoMax;
         private int _pulsos = 1;
+
+        /// <summary>
+        /// Diagnostics for the conversions between milliseconds, duty cycle and crank window.
+        /// Silent unless the "ALMETO.Core.TempoInjecao" source is enabled in the configuration.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("ALMETO.Core.TempoInjecao");
 
         public TempoInjecao()
         {
@@ -85,27 +92,47 @@
         /// <summary>Share of the engine cycle, in percent: 10 ms at 6000 rpm is 50 %.</summary>
         public decimal GetPercentageRelativeTo(ushort rpm)
         {
-            return GetTempoTotal() * rpm * Pulsos / 1200;
+            decimal tempoTotal = GetTempoTotal();
+            decimal porcentagem = tempoTotal * rpm * Pulsos / 1200;
+            TraceConversao("GetPercentageRelativeTo", rpm, tempoTotal, porcentagem, "%", 100);
+            return porcentagem;
         }
 
         /// <summary>Crank degrees: 10 ms at 6000 rpm is 360 degrees.</summary>
         public decimal GetWindowRelativeTo(ushort rpm)
         {
-            return GetTempoTotal() * rpm * 0.006M;
+            decimal tempoTotal = GetTempoTotal();
+            decimal window = tempoTotal * rpm * 0.006M;
+            TraceConversao("GetWindowRelativeTo", rpm, tempoTotal, window, "degrees", 720);
+            return window;
         }
 
         public void SetTempoFromPorcentageRelativeTo(decimal porcentagem, ushort rpm)
         {
             if (rpm == 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "SetTempoFromPorcentageRelativeTo: {0} % ignored because the rotation is 0 rpm; Tempo stays {1} ms.",
+                    porcentagem, Tempo);
                 return;
-            SetTempoFromTempoTotal(porcentagem * 1200 / (rpm * Pulsos));
+            }
+            if (Pulsos <= 0)
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "SetTempoFromPorcentageRelativeTo: {0} % at {1} rpm cannot be spread over {2} pulses per cycle.",
+                    porcentagem, rpm, Pulsos);
+            SetTempoFromTempoTotal(porcentagem * 1200 / (rpm * Pulsos), "SetTempoFromPorcentageRelativeTo", rpm);
         }
 
         public void SetTempoFromWindowRelativeTo(decimal window, ushort rpm)
         {
             if (rpm == 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "SetTempoFromWindowRelativeTo: {0} degrees ignored because the rotation is 0 rpm; Tempo stays {1} ms.",
+                    window, Tempo);
                 return;
-            SetTempoFromTempoTotal(window / (rpm * 0.006M));
+            }
+            SetTempoFromTempoTotal(window / (rpm * 0.006M), "SetTempoFromWindowRelativeTo", rpm);
         }
 
         /// <summary>Tempo with the dead time and the maximum correction.</summary>
@@ -114,9 +141,34 @@
             return (Tempo + DeadTime) * (1 + PorcentagemCorrecaoMax / 100);
         }
 
-        private void SetTempoFromTempoTotal(decimal tempoTotal)
+        private void SetTempoFromTempoTotal(decimal tempoTotal, string operacao, ushort rpm)
         {
-            Tempo = tempoTotal / (1 + PorcentagemCorrecaoMax / 100) - DeadTime;
+            decimal fatorCorrecao = 1 + PorcentagemCorrecaoMax / 100;
+            if (fatorCorrecao == 0)
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "{0}: a maximum correction of {1} % leaves no injection time to solve for at {2} rpm.",
+                    operacao, PorcentagemCorrecaoMax, rpm);
+            decimal tempo = tempoTotal / fatorCorrecao - DeadTime;
+            if (tempo < 0)
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: a total of {1} ms at {2} rpm is shorter than DeadTime {3} ms after the {4} % correction; Tempo becomes {5} ms.",
+                    operacao, tempoTotal, rpm, DeadTime, PorcentagemCorrecaoMax, tempo);
+            else if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: a total of {1} ms at {2} rpm gives Tempo {3} ms (DeadTime {4} ms, correction {5} %, Pulsos {6}).",
+                    operacao, tempoTotal, rpm, tempo, DeadTime, PorcentagemCorrecaoMax, Pulsos);
+            Tempo = tempo;
+        }
+
+        /// <summary>Reports a conversion, as a warning when the result does not fit the engine cycle.</summary>
+        private void TraceConversao(string operacao, ushort rpm, decimal tempoTotal, decimal resultado, string unidade, decimal limite)
+        {
+            TraceEventType tipo = resultado > limite ? TraceEventType.Warning : TraceEventType.Verbose;
+            if (!_trace.Switch.ShouldTrace(tipo))
+                return;
+            _trace.TraceEvent(tipo, 0,
+                "{0}: {1} {2} at {3} rpm (limit {4} {2}) from a total of {5} ms = (Tempo {6} ms + DeadTime {7} ms) x (1 + {8} %), Pulsos {9}.",
+                operacao, resultado, unidade, rpm, limite, tempoTotal, Tempo, DeadTime, PorcentagemCorrecaoMax, Pulsos);
         }
     }
 }
